Working out the look-ahead point on a path segment measures the same segment's length twice and rebuilds the same difference vector several times. Every agent following a path probably pays this each frame. Make the calculation cheaper while keeping the aim points the same.

CalculateTargetPoint flattens both segment ends to the agent's height, takes the magnitude of a - b, and calls NearestPointFactor. That helper subtracts the same two points again, takes a second magnitude of the same length, normalises the direction and then divides the dot product by the length once more. The caller goes on to form b - a twice, for the nearest point and for the result. With the distance to the path, that makes three square roots and four subtractions of the same two points per call. The method probably runs once per frame for each agent on a path, so the cost grows with the number of agents.

Dividing by the length twice is the same as dividing the raw dot product by the squared length, so the projection needs no square root. I compute the segment and its squared length once and hand both to NearestPointFactor. Only the look-ahead offset needs the true length, so a single Mathf.Sqrt remains there. Caching lengths per waypoint would save a little more, but it needs state kept in step with the path, which is too much for this gain. NearestPointFactor is private, so its parameters can change freely.

Take a = (0,0,0), b = (4,0,0), p = (3,0,0.6) and a forwardLook of 1. Today the unit direction gives 3, and 3 / 4 is 0.75. The distance is 0.6, the look-ahead 0.4, the offset 0.1 + 0.75, and the result (3.4,0,0). With the squared length the factor is 12 / 16, again 0.75, and 0.4 / sqrt(16) is again 0.1, so the point is the same. In general only the last bits of rounding can differ.

A segment with equal ends still has to return its start: the squared length is zero exactly when the length is, so the guard moves to that value and still protects both divisions. A test should pin down the example above, equal ends, and agents lying before a and beyond b, where the factor clamps to 0 and 1, comparing with a small tolerance.

@@ -737,20 +737,21 @@
     {
         a.y = p.y;
         b.y = p.y;
-        float magn = (a - b).magnitude;
+        Vector3 segment = b - a;
+        float sqrMagn = segment.sqrMagnitude;
         // A segment of zero length returns its start, which also keeps NearestPointFactor from
         // dividing by zero.
-        if (magn == 0)
+        if (sqrMagn == 0)
             return a;
 
-        float closest = Clamp01(NearestPointFactor(a, b, p));
-        Vector3 point = (b - a) * closest + a;
+        float closest = Clamp01(NearestPointFactor(a, segment, sqrMagn, p));
+        Vector3 point = segment * closest + a;
         float distance = (point - p).magnitude;
 
         float lookAhead = Mathf.Clamp(forwardLook - distance, 0.0f, forwardLook);
-        float offset = lookAhead / magn;
+        float offset = lookAhead / Mathf.Sqrt(sqrMagn);
         offset = Mathf.Clamp(offset + closest, 0.0f, 1.0f);
-        return (b - a) * offset + a;
+        return segment * offset + a;
     }
 
     static float Clamp01(float a)
@@ -761,14 +762,10 @@
     /// <summary>
     /// Factor of how far along the line segment the closest point to #p is.
     /// </summary>
-    static float NearestPointFactor(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
-    {
-        Vector3 lineDirection = lineEnd - lineStart;
-        float length = lineDirection.magnitude;
-        lineDirection /= length;
-
-        float closestPoint = Vector3.Dot(point - lineStart, lineDirection);
-        return closestPoint / length;
+    static float NearestPointFactor(Vector3 lineStart, Vector3 segment, float sqrLength, Vector3 point)
+    {
+        // Dividing by the squared length projects onto the segment without a square root.
+        return Vector3.Dot(point - lineStart, segment) / sqrLength;
     }
 
     /// <summary>
